Renaming a state of a group parameter gives the caller almost nothing to go on. The result is true whether the rename touched a dozen places or none, so a mistyped parameter or state name looks like success. The script step also swaps any quoted text equal to the old state, without checking which parameter it belongs to, and nobody is told.

A caller should be able to learn how many places tied to the parameter were rewritten and, separately, how many script literals changed on matching text alone. Existing rename calls must keep their results and effects.

The present replace_state answers one question only: was the rename refused? Its own summary says that a parameter absent from param_list leaves the flag true, and that frame items and script text are still processed. So true covers a complete rename, a partial one, and one that finds nothing at all. The information exists while the method runs, because each branch knows when it writes something, but nothing collects it.

The second gap sits in the script step. Six rules look for SetParam or GetParam together with the parameter's name, so a match there clearly concerns this parameter. The seventh, under the simple syntax comment, replaces every quoted literal equal to the old state, with no parameter name in the pattern. That is deliberate, since simple scripts hold bare literals, but a hit there is a weaker claim than the others. Anyone converting a file would want to know how many such hits there are, because those are the ones worth a second look.

I therefore want two numbers rather than one. The first counts places tied to the parameter: the entry in the group's state list, the initial state, the frame items, and the SetParam and GetParam matches. The second counts bare literals. I keep them disjoint, so a caller who wants a grand total can add them, while a caller who wants only the doubtful ones does not have to subtract.

On the shape of the interface, the program already calls replace_state with three strings, for instance "WM", "euler", "EULER", and compares the result with false. Those calls have to go on compiling and getting the same answer. I leave that signature alone and let it forward to replace_state_counted, which carries the body and has two out parameters. The forwarding method discards the numbers.

I considered a fourth and fifth argument on an overload of the same name. This class leans on JScript late binding, which picks methods by name and arguments at run time, and I would rather not give it two candidates called replace_state. A distinct name avoids that question. Returning the count itself with a negative number for refusal is also possible, but it would mix two meanings in one value, and the method already has a clear boolean.

Both numbers start at zero before anything else happens. A refusal for a parameter of the wrong type therefore reports false with zero and zero, which agrees with the summary's promise that nothing is changed. For an absent parameter with no matching frame item or script text, the answer stays true, but now with zero and zero. That is exactly the case that cannot be told apart today.

The group entry contributes at most one, because the loop breaks right after add_group_state_value. I add to the count just before that break. It makes no difference to the count whether the new name was appended or an existing one was overwritten: one state was renamed either way. The initial state adds one more, only inside the branch that writes init_data.

For frame items the count has to come out of replace_group_state_in_frame_list, which is void at present. Making it return an int is the direct route, and a caller that uses it as a statement still compiles. The alternative of a field holding a running total would leave state behind between calls. The one thing a changed return type can disturb is a subclass override; there is probably none, but that still has to be checked, along with rebuilding anything compiled against the old signature.

In the script step the same two moves are repeated seven times: build a Regex, then assign script_text from its Replace. Counting would add a third move to each, so I put all three in one private helper, replace_state_in_script, which takes the pattern and the replacement. The patterns, their order, the regex options and the replacement texts remain what they are, so the resulting script is the same as before. The SetParam replacement is used twice and the GetParam prefix four times, so each gets a local name.

Order matters for the count as much as for the text. The named rules run first and remove the old state from what they match, so the bare literal rule afterwards sees only what is left. A SetParam call is thus not counted in both numbers. The exception would be renaming a state to itself, where the old text survives every rule and the last one would match it again. The helper handles that by returning zero when a rule leaves the text as it was.

Take "WM" as a group whose initial state is "euler", with one matching frame item and the script SetParam("WM", "euler"); x = "euler"; and rename to "EULER". Under the present lines the script becomes SetParam("%pr(WM)%","EULER"); x = "EULER"; and the caller gets true. Under the new lines the script is identical and the result is still true, but the first number is four: the group entry, the initial state, the frame item and the SetParam call. The second number is one, for the assignment to x.

Now take an old state of "ON". The present condition skips the bare literal rule for "ON" and "OFF", presumably because those words are too common to replace blindly, and I keep that condition untouched. The second number is then always zero for such a rename. With a script holding only x = "ON"; the text stays as it is and neither number moves on its account, which truthfully tells the caller that the literal was left alone.

The cost is small. Each rule that changes the text now scans the old text once more to count matches, on top of the replacement. The alternative is a match evaluator that increments a counter, but it would have to expand the doubled dollar signs in the new state by itself, whereas the plain replacement string already does that correctly. For the size of script an option file probably carries, the second scan is a fair price for leaving the replacement semantics alone.

A test should pin the four-and-one example including the final script text, the absent parameter with true and two zeros, and the wrong type with false and two zeros. It should also cover two matching items in different frames, so the frame count is shown to accumulate, and a rename from "ON" with a bare literal present. Finally, the same input run through replace_state should leave the same group, frames and script as the counting form, since that equality is what existing callers depend on. The comment on the frame list method that refers to the single-match loop in replace_state also has to name its new home.

@@ -3,7 +3,9 @@
  * first checks that the named parameter, if it is in param_list, is a GROUP or UGROUP. It then
  * moves the state's value to the new name and updates init_data. Next it rewrites matching frame
  * items in every block and in STRUCT parameters, and finally rewrites state literals in
- * script_text with regular expressions. The private helpers route every property read, write, call
+ * script_text with regular expressions. replace_state_counted does that work and also reports how
+ * many places were rewritten; replace_state is the same operation without the numbers. The
+ * private late-binding helpers route every property read, write, call
  * and index through JScript late binding, using the engine from get_engine.
  */
 namespace OptfileConverter3018 {
@@ -26,9 +28,32 @@
 /// </summary>
 public virtual bool replace_state(object a_reg, object a_old_state, object a_new_state)
 {
+    int num_replaced;
+    int num_literals;
+    
+    return replace_state_counted(a_reg, a_old_state, a_new_state, out num_replaced, out num_literals);
+}
+
+/// <summary>
+/// Renames the state and returns the same value as replace_state, and also reports what was
+/// rewritten. Both numbers are 0 when the result is false.
+/// </summary>
+/// <param name="a_num_replaced">
+/// Places tied to a_reg: the group's state entry, its init_data, frame items, and SetParam and
+/// GetParam expressions in script_text that name a_reg.
+/// </param>
+/// <param name="a_num_literals">
+/// Other quoted literals in script_text that were replaced only because their text equals
+/// a_old_state. They may belong to another parameter and are not included in a_num_replaced.
+/// </param>
+public virtual bool replace_state_counted(object a_reg, object a_old_state, object a_new_state, out int a_num_replaced, out int a_num_literals)
+{
     object variable;
     bool all_values_replaced = true;
     double block_num;
+    
+    a_num_replaced = 0;
+    a_num_literals = 0;
     
     if (JSConvert.ToBoolean(call_member(param_list, "Contains", a_reg), true))
     {
@@ -63,6 +88,7 @@
                     // appended, giving [A,C,X] with B's value at index 2, so the state's position
                     // changes. If X already existed, its value is overwritten instead.
                     add_group_state_value(call_value(param_list, a_reg), a_new_state, new_value);
+                    a_num_replaced++;
                     
                     break;
                 }
@@ -78,6 +104,7 @@
             if (Equality.JScriptEquals(get_member(call_value(param_list, a_reg), "init_data"), a_old_state))
             {
                 set_member(call_value(param_list, a_reg), "init_data", a_new_state);
+                a_num_replaced++;
             }
         }
     }
@@ -88,7 +115,7 @@
         while (blocks.MoveNext())
         {
             variable = blocks.Current;
-            replace_group_state_in_frame_list(get_member(variable, "frames_list"), a_reg, a_old_state, a_new_state);
+            a_num_replaced += replace_group_state_in_frame_list(get_member(variable, "frames_list"), a_reg, a_old_state, a_new_state);
         }
     }
     
@@ -101,14 +128,13 @@
             // Only parameters of type STRUCT have their frames_list scanned.
             if (Equality.JScriptEquals(get_member(variable, "type"), "STRUCT"))
             {
-                replace_group_state_in_frame_list(get_member(variable, "frames_list"), a_reg, a_old_state, a_new_state);
+                a_num_replaced += replace_group_state_in_frame_list(get_member(variable, "frames_list"), a_reg, a_old_state, a_new_state);
             }
         }
     }
     
     if (all_values_replaced == true)
     {
-        RegexOptions options = RegexOptions.Compiled | RegexOptions.CultureInvariant;
         string reg = JSConvert.ToString(a_reg, true);
         string old_state = JSConvert.ToString(a_old_state, true);
         // Dollar signs are doubled because Regex.Replace reads $ in a replacement as a group
@@ -117,40 +143,50 @@
         // The names are matched literally, so characters such as ( . + $ keep no regex meaning.
         string reg_pattern = Regex.Escape(reg);
         string old_state_pattern = Regex.Escape(old_state);
-        Regex re;
+        // Replacement texts shared by the rules below.
+        string new_set_param = "SetParam(\"%pr(" + reg + ")%\",\"" + new_state + "\"";
+        string new_get_param = "GetParam(\"%pr(" + reg + ")%\")";
         
         // handles basic scripting
-        re = new Regex("SetParam\\s*\\(\\s*\"%pr\\(" + reg_pattern + "\\)%\"\\s*,\\s*\"" + old_state_pattern + "\"", options);
         // The match ends at the old state's closing quote, so a closing parenthesis or further
         // arguments after it are kept; any whitespace inside is dropped in the rewrite.
-        script_text = re.Replace(JSConvert.ToString(script_text, true), "SetParam(\"%pr(" + reg + ")%\",\"" + new_state + "\"");
+        a_num_replaced += replace_state_in_script(
+            "SetParam\\s*\\(\\s*\"%pr\\(" + reg_pattern + "\\)%\"\\s*,\\s*\"" + old_state_pattern + "\"",
+            new_set_param);
         
         //handles old extended syntax
-        re = new Regex("SetParam\\s*\\(\\s*\"" + reg_pattern + "\"\\s*,\\s*\"" + old_state_pattern + "\"", options);
         // The plain-name form is rewritten into the %pr(reg)% form, so after this step both
         // spellings of SetParam look alike.
-        script_text = re.Replace(JSConvert.ToString(script_text, true), "SetParam(\"%pr(" + reg + ")%\",\"" + new_state + "\"");
+        a_num_replaced += replace_state_in_script(
+            "SetParam\\s*\\(\\s*\"" + reg_pattern + "\"\\s*,\\s*\"" + old_state_pattern + "\"",
+            new_set_param);
     
         // extended syntax
-        re = new Regex("GetParam\\s*\\(\\s*\"%pr\\(" + reg_pattern + "\\)%\"\\s*\\)\\s*==\\s*\"" + old_state_pattern + "\"", options);
         // Comparisons of GetParam against the old state, with == and != and both name spellings,
         // are rewritten to compare against the new state.
-        script_text = re.Replace(JSConvert.ToString(script_text, true), "GetParam(\"%pr(" + reg + ")%\") == \"" + new_state + "\"");
-    
-        re = new Regex("GetParam\\s*\\(\\s*\"%pr\\(" + reg_pattern + "\\)%\"\\s*\\)\\s*\\!=\\s*\"" + old_state_pattern + "\"", options);
-        script_text = re.Replace(JSConvert.ToString(script_text, true), "GetParam(\"%pr(" + reg + ")%\") != \"" + new_state + "\"");
-    
-        re = new Regex("GetParam\\s*\\(\\s*\"" + reg_pattern + "\"\\s*\\)\\s*==\\s*\"" + old_state_pattern + "\"", options);
-        script_text = re.Replace(JSConvert.ToString(script_text, true), "GetParam(\"%pr(" + reg + ")%\") == \"" + new_state + "\"");
-        
-        re = new Regex("GetParam\\s*\\(\\s*\"" + reg_pattern + "\"\\s*\\)\\s*!=\\s*\"" + old_state_pattern + "\"", options);
-        script_text = re.Replace(JSConvert.ToString(script_text, true), "GetParam(\"%pr(" + reg + ")%\") != \"" + new_state + "\"");
+        a_num_replaced += replace_state_in_script(
+            "GetParam\\s*\\(\\s*\"%pr\\(" + reg_pattern + "\\)%\"\\s*\\)\\s*==\\s*\"" + old_state_pattern + "\"",
+            new_get_param + " == \"" + new_state + "\"");
+    
+        a_num_replaced += replace_state_in_script(
+            "GetParam\\s*\\(\\s*\"%pr\\(" + reg_pattern + "\\)%\"\\s*\\)\\s*\\!=\\s*\"" + old_state_pattern + "\"",
+            new_get_param + " != \"" + new_state + "\"");
+    
+        a_num_replaced += replace_state_in_script(
+            "GetParam\\s*\\(\\s*\"" + reg_pattern + "\"\\s*\\)\\s*==\\s*\"" + old_state_pattern + "\"",
+            new_get_param + " == \"" + new_state + "\"");
+        
+        a_num_replaced += replace_state_in_script(
+            "GetParam\\s*\\(\\s*\"" + reg_pattern + "\"\\s*\\)\\s*!=\\s*\"" + old_state_pattern + "\"",
+            new_get_param + " != \"" + new_state + "\"");
     
         // simple syntax
+        // This rule does not look at a_reg, so its matches are counted apart from the others.
         if (!Equality.JScriptEquals(a_old_state, "ON") && !Equality.JScriptEquals(a_old_state, "OFF"))
         {
-            re = new Regex("\"" + old_state_pattern + "\"", options);
-            script_text = re.Replace(JSConvert.ToString(script_text, true), "\"" + new_state + "\"");
+            a_num_literals = replace_state_in_script(
+                "\"" + old_state_pattern + "\"",
+                "\"" + new_state + "\"");
         }
     }
     
@@ -184,12 +220,13 @@
 /// <summary>
 /// Changes an item only when its value_type is 1, its code equals a_reg and its value equals
 /// a_old_state. Every frame and item is visited, so all matches are replaced, unlike the
-/// single-match loop in replace_state.
+/// single-match loop in replace_state_counted. Returns the number of items changed.
 /// </summary>
-public virtual void replace_group_state_in_frame_list(object a_frame_list, object a_reg, object a_old_state, object a_new_state)
+public virtual int replace_group_state_in_frame_list(object a_frame_list, object a_reg, object a_old_state, object a_new_state)
 {
     object num_frames = get_member(a_frame_list, "length");
     double frame_num;
+    int num_replaced = 0;
     
     for (frame_num = 0; Relational.JScriptCompare(frame_num, num_frames) < 0; frame_num++)
     {
@@ -205,11 +242,36 @@
                     if (Equality.JScriptEquals(get_member(item_of(get_member(item_of(a_frame_list, frame_num), "items_list"), item_num), "value"), a_old_state))
                     {
                         set_member(item_of(get_member(item_of(a_frame_list, frame_num), "items_list"), item_num), "value", a_new_state);
+                        num_replaced++;
                     }
                 }
             }
         }
     }
+    
+    return num_replaced;
+}
+
+/// <summary>
+/// Applies one rewrite rule to script_text and returns the number of matches it replaced.
+/// a_replacement follows the Regex.Replace rules, so literal dollar signs must be doubled.
+/// </summary>
+private int replace_state_in_script(string a_pattern, string a_replacement)
+{
+    Regex re = new Regex(a_pattern, RegexOptions.Compiled | RegexOptions.CultureInvariant);
+    string old_text = JSConvert.ToString(script_text, true);
+    string new_text = re.Replace(old_text, a_replacement);
+    
+    script_text = new_text;
+    
+    // A rule that leaves the text as it was counts nothing. Otherwise a state renamed to itself
+    // would be counted again by the bare literal rule.
+    if (new_text == old_text)
+    {
+        return 0;
+    }
+    
+    return re.Matches(old_text).Count;
 }
 
 private VsaEngine get_engine()
